Highlights on skinned renderers freeze in the pose they had when the item was added: an animated character walks out of its own outline or overlay, and one whose transform is scaled gets an effect of the wrong size. The effect should follow the animated pose each frame and match the visible model's size. Following should be the default, with an inspector setting to keep the held pose. Whatever an item creates for highlighting must be freed whenever it leaves the list, including when the list is replaced, and a copied component must not depend on the source's items.

The freeze starts in AddItem. When the renderer is a SkinnedMeshRenderer, the method creates a new Mesh, calls BakeMesh into it once and hands it to the item. LateUpdate then draws item.Mesh with the outline or overlay material and never bakes again. The transform is read fresh for each draw, so the effect moves with the object as a whole, but the limbs keep the stance they had at the moment of adding.

Take a character added with a hand at height 1 above its root, whose animation later raises that hand to 1.8. Under the present lines the overlay still shows the hand at 1, however long the item stays in the list. With outline and overlay combined, and Ghost off, this looks like a statue standing inside a moving figure. With a bake in LateUpdate the drawn mesh has the hand at 1.8 in that same frame, because the pose is read again just before the draw is queued.

The second fault is the matrix. BakeMesh called with only a mesh argument leaves the transform's scale out of the space it bakes into, so the vertices already come out at world size relative to position and rotation. Both DrawMesh calls then pass localToWorldMatrix, which applies the scale again. With a uniform scale of 2, a point 1 unit from the pivot in unscaled terms is baked at 2 and drawn at 4, while the model shows it at 2. A skinned item therefore needs a matrix built from position and rotation with unit scale, which draws the point at 2. A plain mesh still needs localToWorldMatrix, since its vertices are raw.

I could instead ask BakeMesh to include the scale and leave the matrix alone. That relies on an overload only newer engine versions have, and I do not know which version this project targets. Choosing the matrix per item uses calls that have been around far longer and keeps the decision next to the mesh it concerns. So the item exposes EffectMatrix, and LateUpdate reads it once for both draws.

The bake belongs after the checks in LateUpdate that skip inactive objects and disabled renderers. An item skipped by those checks then costs no bake, and one bake serves every submesh and both materials. Baking in OnPreCull would be later in the frame and might catch more bone changes, but the draws are already queued in LateUpdate, so I prefer to keep the mesh update and the draw together. The price is that a script moving bones in its own LateUpdate after this one is seen a frame late; execution order settles that where it matters.

Baking every frame is real work on a heavy character, and someone may want the held pose for its look. I add a serialized _bUpdateSkinnedMeshes that defaults to true, since following the animation is the wanted behaviour, and components already saved in scenes pick up that default because the field is absent from their data. With it off, the pose baked at adding stays. The size correction applies either way, because the doubled scale is wrong for a held pose too.

All baking goes through one method on the item, BakePose, which AddItem and LateUpdate both call. It writes into the existing mesh, so following the animation does not allocate a Mesh object per frame. It recalculates the bounds afterwards, because a drawn mesh is culled by its bounds and a pose can reach well outside the previous one. If the renderer's sharedMesh has been taken away meanwhile, it clears the mesh rather than leaving an old figure on screen or asking the engine to bake nothing every frame.

Since the item now works with its baked mesh for its whole life, ownership has to be clear. Today RemoveItem destroys only the temp materials, so the baked mesh is left behind. SetItems just clears the list, which leaves behind both the temp materials and the meshes of every entry. AddItem also bakes before its duplicate check, so adding the same object twice creates a mesh that no item ever holds. I move the creation below that check and give the item a Release method that frees everything it made, used on removal and on list replacement alike.

Release must never destroy a plain renderer's mesh, because that is the shared asset from the MeshFilter. Ownership therefore follows the renderer's type: only an item with a SkinnedMeshRenderer owns its mesh. I use a type test rather than a null comparison on purpose. A destroyed Unity object compares equal to null but is still a reference of its managed type, so a character destroyed while highlighted still has its baked mesh freed when its entry goes.

This forces a change in CopyTo. It currently gives the target a new list holding the same item objects. Once clearing a list destroys what its items own, the source could pull the mesh and materials out from under the copy, and MoveTo, which destroys the source right after copying, would probably do exactly that. Reference counting would work, but it is more machinery than the case deserves. Giving each component its own items is simpler and also keeps their visibility backups apart.

Cloning an item duplicates the baked mesh rather than baking again, so a held pose survives the copy exactly as it was. The temp materials are instantiated anew by the constructor, which reads the renderer's current materials, so CopyTo should not be called in the middle of a camera render; that seems an unlikely place for it. Entries whose renderer has been destroyed are skipped, as there is nothing left to highlight. The new setting is copied along with the other settings.

Order matters in CopyTo because GetComponent on the target can return the source itself. If the target's old entries were released first, the source items would be gone before they could be cloned. I build the full copy first, then release whatever list the target held, then assign the new one. That handles the self-copy and also frees the entries of a target that already had some.

Two matters still need checking in a running scene. An Animator set to stop updating while its renderers are unseen may hold still when Ghost hides them, and BakePose would then faithfully bake a still pose. And a renderer mirrored by a negative scale may show the wrong faces, since the unit-scale matrix no longer tells the engine that the winding is flipped.

A test should add an animated skinned renderer, change a bone, let a frame pass and see the drawn mesh's vertices move, then repeat with the setting off and see them stay. At scale 2 the drawn points should match the model's, and a static mesh should draw with the same matrix as before. Adding the same object twice, replacing the list and removing an item should leave no baked meshes or temp materials alive, while the MeshFilter's shared mesh survives. After CopyTo, emptying the source must leave the copy's items usable.

@@ -79,6 +79,13 @@
         /// </summary>
         [SerializeField]
         private bool _bRenderDisabledRenderers;
+        /// <summary>
+        /// When true, LateUpdate bakes the current pose of skinned renderers every frame before it
+        /// draws their effects. When false, they keep the pose from the moment they were added,
+        /// which saves the cost of baking.
+        /// </summary>
+        [SerializeField]
+        private bool _bUpdateSkinnedMeshes = true;
 
         /// <summary>
         /// An item whose GameObject layer is in this mask has its effect meshes drawn on
@@ -196,9 +203,22 @@
         /// </summary>
         public override void SetItems(ICollection<HighlightObjectsItem> items)
         {
-            _items.Clear();
+            ReleaseItems(_items);
             AddItems(items);
             UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Empties the list after destroying the temp materials and baked meshes that its entries
+        /// own.
+        /// </summary>
+        private static void ReleaseItems(List<HighlightObjectsNormalOutlineItem> items)
+        {
+            foreach (HighlightObjectsNormalOutlineItem item in items)
+            {
+                item.Release();
+            }
+            items.Clear();
         }
 
         public override void AddItem(HighlightObjectsItem item)
@@ -218,22 +238,25 @@
                 if (meshFilter == null || meshFilter.sharedMesh == null) return;
                 mesh = meshFilter.sharedMesh;
             }
-            else if (renderer is SkinnedMeshRenderer)
-            {
-                // A skinned renderer is baked once, here, into a new mesh, so the effect shows the
-                // pose at the moment of adding. Other renderer types keep a null mesh: they still
-                // get the material swap and the hiding, but LateUpdate skips their effect draw.
-                SkinnedMeshRenderer skinnedMeshRenderer = (SkinnedMeshRenderer)renderer;
-                mesh = new Mesh();
-                skinnedMeshRenderer.BakeMesh(mesh);
-            }
 
             // Is already there?
             if (Items.Find(x => x.GameObject == item.GameObject) != null) return; // Only one outline per game object
 
+            // A skinned renderer gets a mesh of its own that BakePose fills. It is created after
+            // the duplicate check, so a refused item leaves no mesh behind. Other renderer types
+            // keep a null mesh: they still get the material swap and the hiding, but LateUpdate
+            // skips their effect draw.
+            if (renderer is SkinnedMeshRenderer)
+            {
+                mesh = new Mesh();
+            }
+
             // The item constructor reads the renderer's current sharedMaterials as the originals
             // to restore later.
-            Items.Add(new HighlightObjectsNormalOutlineItem(renderer, mesh, item.SelectedMaterialsMask));
+            HighlightObjectsNormalOutlineItem newItem = new HighlightObjectsNormalOutlineItem(renderer, mesh, item.SelectedMaterialsMask);
+            // The first bake gives the pose that is kept when _bUpdateSkinnedMeshes is off.
+            newItem.BakePose();
+            Items.Add(newItem);
             UpdateEnabled();
         }
 
@@ -247,9 +270,9 @@
             if (deleteItem != null)
             {
                 Items.Remove(deleteItem);
-                // The temp materials belong to the item, so they are destroyed when it leaves the
-                // list.
-                deleteItem.DestroyMaterialsTmp();
+                // The temp materials and a baked mesh belong to the item, so they are destroyed
+                // when it leaves the list.
+                deleteItem.Release();
             }
             UpdateEnabled();
         }
@@ -427,6 +450,14 @@
                 if (!_bRenderInactiveGameObjects && !item.GameObject.activeInHierarchy) continue;
                 if (!_bRenderDisabledRenderers && !item.Renderer.enabled) continue;
 
+                // Baked after the checks above, so items that are not drawn cost nothing. One bake
+                // serves all submeshes and both effect materials.
+                if (_bUpdateSkinnedMeshes)
+                {
+                    item.BakePose();
+                }
+                Matrix4x4 matrix = item.EffectMatrix;
+
                 // Material slot i matches the submesh index passed to DrawMesh, and bit i of the
                 // mask selects it; for example, mask 5 (binary 101) draws submeshes 0 and 2.
                 for (int i = 0; i < item.Renderer.sharedMaterials.Length; i++)
@@ -446,11 +477,11 @@
                     {
                         // Drawn only for CameraCached, with no property block, and neither casting
                         // nor receiving shadows.
-                        Graphics.DrawMesh(item.Mesh, item.Transform.localToWorldMatrix, MaterialOutline, iLayer, CameraCached, i, null, false, false);
+                        Graphics.DrawMesh(item.Mesh, matrix, MaterialOutline, iLayer, CameraCached, i, null, false, false);
                     }
                     if (HasMode(EHighlightMode.Overlay) || HasMode(EHighlightMode.Ghost))
                     {
-                        Graphics.DrawMesh(item.Mesh, item.Transform.localToWorldMatrix, MaterialOverlay, iLayer, CameraCached, i, null, false, false);
+                        Graphics.DrawMesh(item.Mesh, matrix, MaterialOverlay, iLayer, CameraCached, i, null, false, false);
                     }
                 }
             }
@@ -517,9 +548,21 @@
             highlightObjectsBase._tex2DOverlayFalloff = this._tex2DOverlayFalloff;
             highlightObjectsBase._fOverlayGlow = this._fOverlayGlow;
 
-            // A new list that holds the same item objects, so both components share the temp
-            // materials and the visibility backups.
-            highlightObjectsBase._items = new List<HighlightObjectsNormalOutlineItem>(this._items);
+            // Skinned mesh settings
+            highlightObjectsBase._bUpdateSkinnedMeshes = this._bUpdateSkinnedMeshes;
+
+            // The target gets items of its own, so releasing the items of one component never
+            // destroys materials or meshes the other still uses. The copies are made before the
+            // target's previous entries are released, because the target can be this component.
+            List<HighlightObjectsNormalOutlineItem> itemsCopy = new List<HighlightObjectsNormalOutlineItem>(this._items.Count);
+            foreach (HighlightObjectsNormalOutlineItem item in this._items)
+            {
+                if (item.Renderer == null) continue;
+
+                itemsCopy.Add(item.Clone());
+            }
+            ReleaseItems(highlightObjectsBase._items);
+            highlightObjectsBase._items = itemsCopy;
 
             return highlightObjectsBase;
         }
@@ -597,6 +640,84 @@
             }
 
             /// <summary>
+            /// True when Mesh was baked for this item; otherwise it is the shared asset of a
+            /// MeshFilter and must not be changed or destroyed. The type test also holds after
+            /// the renderer has been destroyed.
+            /// </summary>
+            private bool OwnsMesh
+            {
+                get
+                {
+                    return Renderer is SkinnedMeshRenderer;
+                }
+            }
+
+            /// <summary>
+            /// Matrix for drawing Mesh over the renderer. A baked mesh already contains the
+            /// scale, so only position and rotation are applied to it.
+            /// </summary>
+            public Matrix4x4 EffectMatrix
+            {
+                get
+                {
+                    if (OwnsMesh)
+                    {
+                        return Matrix4x4.TRS(Transform.position, Transform.rotation, Vector3.one);
+                    }
+                    return Transform.localToWorldMatrix;
+                }
+            }
+
+            /// <summary>
+            /// Writes the current pose of a skinned renderer into the item's own mesh; does
+            /// nothing for other renderer types.
+            /// </summary>
+            public void BakePose()
+            {
+                SkinnedMeshRenderer skinnedMeshRenderer = Renderer as SkinnedMeshRenderer;
+                if (skinnedMeshRenderer == null || Mesh == null) return;
+
+                if (skinnedMeshRenderer.sharedMesh == null)
+                {
+                    // Nothing to bake, so no outdated pose may stay visible either.
+                    Mesh.Clear();
+                    return;
+                }
+
+                skinnedMeshRenderer.BakeMesh(Mesh);
+                // The effect draw is culled by these bounds, so they have to fit the new pose.
+                Mesh.RecalculateBounds();
+            }
+
+            /// <summary>
+            /// Creates an independent item for the same renderer. A baked mesh is duplicated
+            /// rather than baked again, so a held pose is kept.
+            /// </summary>
+            public HighlightObjectsNormalOutlineItem Clone()
+            {
+                Mesh mesh = Mesh;
+                if (OwnsMesh && mesh != null)
+                {
+                    mesh = Instantiate(mesh);
+                }
+                return new HighlightObjectsNormalOutlineItem(Renderer, mesh, SelectedMaterialsMask);
+            }
+
+            /// <summary>
+            /// Destroys everything the item created. The item must not be used afterwards.
+            /// </summary>
+            public void Release()
+            {
+                DestroyMaterialsTmp();
+
+                if (OwnsMesh && Mesh != null)
+                {
+                    Destroy(Mesh);
+                }
+                Mesh = null;
+            }
+
+            /// <summary>
             /// Sets the array to null after destroying its materials, so a second call does
             /// nothing.
             /// </summary>
